Every time the completion box is shown, it throws away the category filter chosen in the previous session, so someone who always works with the same categories has to pick them again for each popup. We want an opt-in setting that brings the last choice back on the next show, limited to categories the current provider still offers. Deliberately clearing the filter should count as a choice and not be undone by the default predicate. When the filter strip is not shown, or the setting is off, showing the box must work exactly as it does now.

The filter lives only as long as one showing of the box. DoShow looks at CategoriesIncludedInFilter and, when it holds anything, sets it to null before calling base.DoShow. After the base call, the only thing that can put a filter back is DefaultCategoriesIncludedInFilterPredicate, which the host fixes in advance and which knows nothing about what the user picked. So a choice made in the strip is lost on the very next popup, and no property lets a host ask for anything else.

A host could try to work around this by saving the list itself and assigning it again, but the timing is awkward. Anything assigned before the show is wiped by the clear at the top of DoShow, and anything assigned afterwards races with the default predicate. The box is the one place that knows the order of these steps, so the option belongs here. It has to be off by default, because hosts today may rely on each popup starting clean.

The tempting short solution is to skip the clear when the option is on. I decide against it for two reasons. The provider may have changed since the last show, so the old list can name categories that no longer exist, and the list would then be filtered down to nothing. The strip is also refreshed through SetAvailableCategories when the provider changes, and that probably disturbs its selection, which would feed straight back into the filter. The live filter is therefore a poor place to keep the user's choice.

Instead I keep a separate copy of the last choice and leave the existing sequence alone: clear, base show, then assign a starting filter. The default predicate already assigns its filter after base.DoShow, so restoring at that same moment follows a path the box already uses. The cost is one extra pass through the setter per popup, which is the same cost the default predicate has now.

The natural recording point is the CategoriesIncludedInFilter setter, just past its equality check, since only real changes get that far. Choices from the strip and assignments from host code both go through it, and I treat both as a choice. I copy the list with ToArray so that a list somebody mutates later cannot change what is remembered.

Not every assignment is a choice, though. The clear in DoShow, the default predicate and the strip refresh all end up in the same setter, and recording any of them would overwrite what the user picked. The clear is the worst case: it would erase the memory just before it is needed. I wrap those three in a small helper that raises a flag for the duration of the call and puts the earlier value back in a finally block, so nested calls and exceptions leave it correct. This assumes the strip raises its change event synchronously from within the call, which is probably so but should be checked.

The remembered value needs three states. Null means no choice has been made yet, so the default predicate should still have its say. A non-empty array is a choice to bring back. An empty array means the filter was removed on purpose, and in that case the default must not come back on the next popup; otherwise a user who wants to see everything would have to clear the filter again each time. The setter treats null and empty as different values, but for remembering they mean the same thing, so both are stored as empty.

Take a provider offering Methods, Fields and Keywords, with the user choosing Methods and Fields. Under the present lines the next show sets the filter to null, and with no predicate the list comes up unfiltered. With the option on, the clear still happens, but the copy survives it, and after the base show the filter becomes Methods and Fields again. With the option off, nothing is recorded, the restore step declines at once, and the result is the same null as today.

Now suppose the next provider offers only Methods and Types. The restored filter is just Methods, because I take the provider's categories and keep those that match a remembered one. The stored copy stays Methods and Fields, since the restoring assignment runs under the flag, so a later provider that has both gets both back. If a provider offers none of them, the restore reports that it did nothing and the default predicate runs as it does now. The restored list follows the provider's order, which keeps it independent of the order in which things were clicked.

There is one trap in bringing a filter back: if the strip is hidden, the user has a shortened list and no visible way to widen it. So the restore first asks IsUiVisible, the same test that decides whether the strip is displayed, and steps aside when it says no. That check comes before the empty case too, so a hidden strip means the whole show behaves as it does today, including the default predicate. The stored choice is not dropped and applies again once the strip is back.

Matching categories across providers depends on how CodeCompletionCategory compares. The setter already relies on default equality through SequenceEqual, so I use the default comparer for consistency. If the type compares by reference and a provider builds new instances for every session, nothing would match and the option would quietly do nothing. That still has to be checked, so I put the comparison in a protected virtual method, which lets a derived box compare by whatever identifies its categories.

Switching the option on while a filter is active takes that filter as the first remembered choice, because a host that turns it on with an open popup most likely expects the present state to carry over. This may include a filter that came from the default predicate, which I accept. With no active filter the memory starts as null, so the default predicate keeps working until a real choice is made. Switching the option off forgets the copy, and switching it on again later does not revive an old choice.

The summary at the top of the file says an existing filter is cleared on each show and a default may then pick a new one. That is no longer the whole story, so it has to mention the optional return of the last choice. The comment in DoShow about clearing a leftover filter remains true and can stay.

Tests should pin the off case first: choose a category, show again, and expect null, or the predicate's result if one is set. With the option on, I would cover a full restore, a restore narrowed by a smaller provider followed by the wider one again, and a provider with no match falling through to the predicate. A deliberate clear with a predicate set should leave the next show unfiltered. Finally, a provider swap between two shows should not lose the choice, and a provider that leaves the strip hidden should get no restored filter.

@@ -3,8 +3,10 @@
  * to the chosen categories. The strip is created lazily on first read of CategoryFilterUI and
  * placed inside this box. Its own selection changes feed back into CategoriesIncludedInFilter,
  * which updates both the categorized list box and the strip. Each time the box is shown, an
- * existing filter is cleared, and an optional default predicate can then pick a starting filter
- * from the provider's categories. The painter is also created lazily and is disposed when it is
+ * existing filter is cleared. If RememberCategoryFilter is on, the last chosen filter is then
+ * applied again, limited to the provider's current categories. Otherwise an optional default
+ * predicate can pick a starting filter from the provider's categories.
+ * The painter is also created lazily and is disposed when it is
  * replaced or when the box is disposed.
  */
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private CodeCompletionBoxPainter? painter;
         private AbstractControl? categoryFilterUiControl;
         private bool categoryFilterUiVisible = true;
+        private bool rememberCategoryFilter;
+        private bool ignoreFilterChanges;
+
+        // Null means that no choice was made yet. An empty array means that the filter was
+        // removed on purpose.
+        private CodeCompletionCategory[]? rememberedCategories;
 
         public AuiCategorizedCodeCompletionBox(Control owner)
         : base(owner)
@@ -122,6 +130,13 @@
                 // changing from null to an empty list still goes ahead.
                 if (old == value || (value is not null && old is not null && old.SequenceEqual(value)))
                     return;
+                if (rememberCategoryFilter && !ignoreFilterChanges)
+                {
+                    // Null and an empty list both mean "no filter" here.
+                    rememberedCategories = value?.ToArray()
+                        ?? System.Array.Empty<CodeCompletionCategory>();
+                }
+
                 CategorizedListBox.CategoriesIncludedInFilter = value;
                 if (categoryFilterUI is not null)
                 {
@@ -136,6 +151,39 @@
         [DesignerSerializationVisibility(
             DesignerSerializationVisibility.Hidden)]
         public System.Predicate<CodeCompletionCategory>? DefaultCategoriesIncludedInFilterPredicate { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the last chosen category filter is applied again
+        /// the next time the box is shown. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Only categories offered by the current provider are applied, and only when
+        /// the category filter strip is shown. Removing the filter is also a choice, so
+        /// <see cref="DefaultCategoriesIncludedInFilterPredicate"/> is not used after it.
+        /// </remarks>
+        [DesignerSerializationVisibility(
+            DesignerSerializationVisibility.Hidden)]
+        public bool RememberCategoryFilter
+        {
+            get
+            {
+                return rememberCategoryFilter;
+            }
+
+            set
+            {
+                if (rememberCategoryFilter == value)
+                    return;
+
+                rememberCategoryFilter = value;
+
+                // Turning the option on starts from the active filter, if there is one.
+                // Turning it off forgets the last choice.
+                var current = CategoriesIncludedInFilter;
+                rememberedCategories = value && current is not null && current.Any()
+                    ? current.ToArray() : null;
+            }
+        }
 
         public ICategorizedCodeCompletionProvider? CategorizedProvider
         {
@@ -298,10 +346,14 @@
             // runs.
             if (CategoriesIncludedInFilter?.Any() == true)
             {
-                CategoriesIncludedInFilter = null;
+                SetFilterWithoutRemembering(null);
             }
 
             base.DoShow(position);
+
+            // A remembered choice takes precedence over the default predicate.
+            if (RestoreRememberedCategories())
+                return;
 
             if (DefaultCategoriesIncludedInFilterPredicate is not null)
             {
@@ -313,7 +365,7 @@
                     var cat = CategorizedProvider?.GetAvailableCategories()
                         ?.Where(x => DefaultCategoriesIncludedInFilterPredicate(x))?.ToArray();
                     if (cat is not null && cat.Any())
-                        CategoriesIncludedInFilter = cat;
+                        SetFilterWithoutRemembering(cat);
                 }
             }
         }
@@ -364,7 +416,59 @@
                 // null is assigned.
                 CategoryFilterUI.CategoryAlphaImages
                     = provider!.Images as AlphaImageList;
-                CategoryFilterUI.SetAvailableCategories(cat);
+                // If the strip changes its selection during the refresh, that is not a choice
+                // made by the user.
+                RunWithoutRemembering(() => CategoryFilterUI.SetAvailableCategories(cat));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a category of the current provider is the same as a remembered one.
+        /// </summary>
+        protected virtual bool IsSameCategory(
+            CodeCompletionCategory available,
+            CodeCompletionCategory remembered)
+        {
+            return EqualityComparer<CodeCompletionCategory>.Default.Equals(available, remembered);
+        }
+
+        // Returns true if the remembered choice decides the filter for this show.
+        private bool RestoreRememberedCategories()
+        {
+            var remembered = rememberedCategories;
+
+            // Without the strip the user could not see or change the restored filter.
+            if (remembered is null || !IsUiVisible())
+                return false;
+
+            if (remembered.Length == 0)
+                return true;
+
+            var cat = CategorizedProvider?.GetAvailableCategories()
+                ?.Where(x => remembered.Any(y => IsSameCategory(x, y)))?.ToArray();
+            if (cat is null || cat.Length == 0)
+                return false;
+
+            SetFilterWithoutRemembering(cat);
+            return true;
+        }
+
+        private void SetFilterWithoutRemembering(IReadOnlyList<CodeCompletionCategory>? value)
+        {
+            RunWithoutRemembering(() => CategoriesIncludedInFilter = value);
+        }
+
+        private void RunWithoutRemembering(System.Action action)
+        {
+            bool oldValue = ignoreFilterChanges;
+            ignoreFilterChanges = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ignoreFilterChanges = oldValue;
             }
         }
 
